The image helpers always encode a picture at its full size. A screenshot from a high-resolution device therefore becomes a large PNG even when the caller only wants something modest to upload, and callers have no way to ask for less. Let callers give an optional upper limit, in pixels, for the longest side when getting bytes from a texture, a Resources texture, a URL or the screen. Larger images should come out reduced with their proportions kept, while smaller ones are never enlarged. Without a limit, or with zero, results must stay as they are today. Base64 decoding is unaffected.

Every PNG route here ends in GetBytesTexture2DImage, and that method does one thing: it returns texture.EncodeToPNG(). The dimensions of the output are therefore always the dimensions of the input. For a screenshot that means the resolution of the device, and for a downloaded picture it means whatever the server sent. A caller that wants a smaller image has to resample the texture itself before calling in, which defeats much of the point of having these helpers.

The limit belongs in GetBytesTexture2DImage, because the texture, screenshot, Resources and URL methods all pass through it. Each of them only needs to accept the value and hand it on. I make it an optional integer called maxSize with a default of zero, meaning no limit. That mirrors secondsTimeout on GetBytesImageURL, where zero already means no timeout. On that method maxSize goes last, so a call that passes a URL and a timeout still binds the same way. FacebookManager calls GetBytesImage with just a texture, and that call keeps compiling and keeps getting a full-size PNG. Any separately compiled assembly that uses these methods would need rebuilding, since optional arguments change the compiled signature.

A single bound on the longest side suits this better than a separate width and height. Screens rotate, so a caller would otherwise have to work out which way round the picture is, and two independent numbers would also raise the question of what to do when they disagree with the aspect ratio. I also prefer not to touch GetScreenshotAsTexture. FacebookScreenshotMode takes its texture straight from there, and the reduction is a concern of encoding, not of capture.

With a 1920 by 1080 texture, the present code encodes 1920 by 1080 whatever the caller would like. With maxSize at 1024, the new code computes the width as 1920 * 1024 / 1920, which is 1024, and the height as 1080 * 1024 / 1920, which is 576. An 800 by 600 texture with the same limit takes the early branch and is encoded directly, exactly as now. So does any texture when maxSize is zero or negative, and so does one whose longest side equals the limit.

For the resampling itself, the short route would be to read one bilinear sample per output pixel. That looks at only four source pixels, so once an image shrinks by more than half, some of the source is skipped entirely and thin lines or small text in a screenshot break up. Instead I average the whole block of source pixels that each new pixel covers. At 2048 by 1536 with a limit of 1024, the result is 1024 by 768 and every pixel is the mean of a 2 by 2 block. When the ratio is not whole, the integer block edges vary slightly in size, but they meet without gaps or overlap.

Very thin images need care. A 4000 by 2 texture limited to 100 would get a height of 2 * 100 / 4000, which is zero in integer arithmetic, so both sides are held to at least one pixel. The result is 100 by 1. Because neither side ever exceeds its source side, every block contains at least one pixel, and the division by the block's pixel count is safe.

Transparency should survive too. A source in RGB24, which is what a plain opaque capture would normally use, gives an RGB24 copy, and anything else gives ARGB32 so that alpha is kept. The averaging does not weight colour by alpha, so the hidden colour of fully transparent pixels can tint soft edges a little. I accept that for a size limit meant mostly for photos and screenshots.

The reduced copy is a Unity object, so it would linger after the bytes are produced. I destroy it immediately after encoding, which also works outside play mode, and the caller's own texture is never modified or destroyed. Reading pixels needs a readable texture, but PNG encoding needs the same thing. The comment about a missing resource also has to change: with a limit set, the null is hit when the size is read and not in EncodeToPNG, though it still fails inside the same method.

Tests should pin the decoded dimensions for landscape, portrait and very thin textures, and confirm that an image at or under the limit gives the same bytes as a call without one. A small two-tone texture reduced by half would check the averaging, and a partly transparent one would check that alpha is kept. For the URL method, a timeout should still return null when a limit is given.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that produce PNG-encoded bytes from a texture, a Resources texture, a downloaded
- * image or the current screen, and all of these routes end in GetBytesTexture2DImage. The Base64
+ * image or the current screen, and all of these routes end in GetBytesTexture2DImage. They take an
+ * optional maxSize, the longest side allowed in pixels; zero keeps the full size. The Base64
  * variant only decodes, returning whatever bytes the string holds.
  */
 using System;
@@ -14,14 +15,14 @@
 		{
 		}
 		
-		public static byte[] GetBytesImage(UnityEngine.Texture2D texture)
+		public static byte[] GetBytesImage(UnityEngine.Texture2D texture, int maxSize=0)
 		{
-			return ImageHelper.GetBytesTexture2DImage(texture);
+			return ImageHelper.GetBytesTexture2DImage(texture, maxSize);
 		}
 	
-		public static byte[] GetBytesScreenshotImage()
+		public static byte[] GetBytesScreenshotImage(int maxSize=0)
 		{
-			return ImageHelper.GetBytesTexture2DImage(ImageHelper.GetScreenshotAsTexture());
+			return ImageHelper.GetBytesTexture2DImage(ImageHelper.GetScreenshotAsTexture(), maxSize);
 		}
 		
 		public static byte[] GetBytesBase64StringImage(string base64StringImage)
@@ -29,14 +30,14 @@
 			return Convert.FromBase64String(base64StringImage);
 		}
 		
-		public static byte[] GetBytesImageResources(string path)
+		public static byte[] GetBytesImageResources(string path, int maxSize=0)
 		{
 			UnityEngine.Object res = UnityEngine.Resources.Load(path, typeof(UnityEngine.Texture2D));
-			// A missing resource yields null, which then fails in EncodeToPNG.
-			return ImageHelper.GetBytesTexture2DImage((UnityEngine.Texture2D) res);
+			// A missing resource yields null, which then fails in GetBytesTexture2DImage.
+			return ImageHelper.GetBytesTexture2DImage((UnityEngine.Texture2D) res, maxSize);
 		}
 		
-		public static byte[] GetBytesImageURL(string url, float secondsTimeout=0)
+		public static byte[] GetBytesImageURL(string url, float secondsTimeout=0, int maxSize=0)
 		{
 			float timeStart = UnityEngine.Time.realtimeSinceStartup;
 			UnityEngine.WWW www = new UnityEngine.WWW(url);
@@ -47,12 +48,47 @@
 				if(secondsTimeout > 0 && ((UnityEngine.Time.realtimeSinceStartup - timeStart) >= secondsTimeout))
 					return null;
 			}
-			return ImageHelper.GetBytesTexture2DImage(www.texture);
+			return ImageHelper.GetBytesTexture2DImage(www.texture, maxSize);
 		}
 		
-		public static byte[] GetBytesTexture2DImage(UnityEngine.Texture2D texture)
+		public static byte[] GetBytesTexture2DImage(UnityEngine.Texture2D texture, int maxSize=0)
 		{
-			return  texture.EncodeToPNG();
+			if(maxSize <= 0 || Math.Max(texture.width, texture.height) <= maxSize)
+				return  texture.EncodeToPNG();
+			UnityEngine.Texture2D reduced = ImageHelper.GetReducedTexture(texture, maxSize);
+			byte[] bytes = reduced.EncodeToPNG();
+			UnityEngine.Object.DestroyImmediate(reduced);
+			return bytes;
+		}
+		
+		// Returns a smaller copy whose longest side is maxSize, keeping the proportions. Each new
+		// pixel is the average of the block of source pixels it covers.
+		private static UnityEngine.Texture2D GetReducedTexture(UnityEngine.Texture2D texture, int maxSize)
+		{
+			int sourceWidth = texture.width;
+			int sourceHeight = texture.height;
+			int longest = Math.Max(sourceWidth, sourceHeight);
+			int width = Math.Max(1, sourceWidth * maxSize / longest);
+			int height = Math.Max(1, sourceHeight * maxSize / longest);
+			UnityEngine.Color[] source = texture.GetPixels();
+			UnityEngine.Color[] pixels = new UnityEngine.Color[width * height];
+			for(int i = 0; i < pixels.Length; i++)
+			{
+				int left = (i % width) * sourceWidth / width;
+				int right = (i % width + 1) * sourceWidth / width;
+				int bottom = (i / width) * sourceHeight / height;
+				int top = (i / width + 1) * sourceHeight / height;
+				UnityEngine.Color sum = UnityEngine.Color.clear;
+				for(int row = bottom; row < top; row++)
+					for(int column = left; column < right; column++)
+						sum += source[row * sourceWidth + column];
+				pixels[i] = sum / ((right - left) * (top - bottom));
+			}
+			bool opaque = texture.format == UnityEngine.TextureFormat.RGB24;
+			UnityEngine.Texture2D reduced = new UnityEngine.Texture2D(width,height,opaque ? UnityEngine.TextureFormat.RGB24 : UnityEngine.TextureFormat.ARGB32,false);
+			reduced.SetPixels(pixels);
+			reduced.Apply();
+			return reduced;
 		}
 		
 		public static UnityEngine.Texture2D GetScreenshotAsTexture()
